Each steel frame part row carries start and end coordinates plus six per-axis deviations, but the model only hands these back as loose numbers. Anything that needs the actual geometry of a part, such as its nominal end points, its deviated end points, its length or its direction, has to rebuild that arithmetic itself. It is easy to pair a deviation with the wrong coordinate. The model should answer these geometric questions directly and consistently. The CSV columns and the JSON produced from a row must stay exactly as they are.

The model is a flat bag of CSV-backed values. Three coordinates describe the start and three describe the end. Six deviations sit beside them, named StartDx, EndDx, StartDy, EndDy, StartDz and EndDz. The only documentation of their meaning is the summary "directional deviation" on StartDx, plus a second summary saying that the other five are its end, y and z counterparts. Nothing in the class puts a coordinate and its deviation together. Nothing turns two points into a length or a direction either.

The need follows from the file's own job. A steel part is a member between two points, and anyone placing it needs those points and how long the member is. The Revit side deserializes a List<SteelFrameModel> from JSON and most likely builds geometry from each part. Every such consumer has to remember that StartDx belongs to StartX and EndDz belongs to EndZ. The alternating column order of the deviations (start_dx, end_dx, start_dy and so on) makes a mix-up easy. The arithmetic should live once, on the model.

I want small, explicit geometry on the class. GetStartPoint and GetEndPoint return the nominal points as named tuples (X, Y, Z). GetLength gives the distance between them. GetDirection gives the unit vector from start to end. GetDeviatedStartPoint and GetDeviatedEndPoint add each deviation to its matching coordinate. GetDeviatedLength measures between those two points. HasDeviation reports whether any of the six deviations is non-zero, so a caller can skip the deviated path cheaply. A single private static Distance helper does the square root of the summed squared differences, so both lengths use one formula.

Computed properties such as Length or DeviatedStartX would be the obvious alternative, because the class is all properties. I am avoiding that on purpose. The model is serialized to JSON by the CSV-to-JSON conversion and read back by the Revit service. Any new public getter would probably appear as an extra key in that JSON and change the stored format. Methods are not serialized, so the JSON for a row stays byte-for-byte what it is today. Methods also keep CsvHelper out of it. SteelFrameModelMap maps members explicitly and would ignore extra properties anyway, but methods leave no doubt that nothing is read from or written to a column.

I also considered turning the deviations into a small vector type, or grouping the coordinates into point structs. Both would rename or restructure properties that the map binds to column headers and that the JSON carries. That would break saved data and the existing callers. Named value tuples give callers readable .X, .Y and .Z access without adding a type to the schema namespace or touching a single mapped member.

What the deviation values mean is the one interpretive choice. The names pair a start or end with an axis, so I read StartDx as an additive offset to StartX, in the same units as the coordinates. I state that in the StartDx summary and in the counterpart summary so the convention is written where the values are declared. I also fix the lowercase "directional deviation" into a full sentence while I am there. If the Revit side already applies deviations with a different sign, that still has to be checked before it switches to these helpers.

For direction, I only provide the nominal one. Placement settings such as AtDepth, OnPlane and Rotation are defined relative to the member's nominal axis, which is probably why deviations are kept separate at all. A deviated direction is one subtraction away from the two deviated points if it is ever needed. For a zero-length part, GetDirection cannot divide by zero meaningfully, so it returns (0, 0, 0). A NaN length gets the same result, so a bad row never yields a NaN vector that silently poisons later geometry. Infinite coordinates are left alone; they produce whatever the arithmetic gives, which is an honest reflection of the input.

Here is a concrete row. It has start (0, 0, 0), end (3000, 4000, 0), StartDx 10 and EndDz -5, with everything else zero. Today the model only exposes those raw numbers. With the new methods, GetLength returns 5000 and GetDirection returns (0.6, 0.8, 0). GetDeviatedStartPoint returns (10, 0, 0) and GetDeviatedEndPoint returns (3000, 4000, -5). GetDeviatedLength is the square root of 2990² + 4000² + 5², which is the square root of 24940125, about 4994.009. HasDeviation is true.

Here is a second row, where start and end are both (100, 200, 300) and there are no deviations. GetLength is 0 and GetDirection is (0, 0, 0) rather than three NaNs. HasDeviation is false, and both deviated points equal the nominal point.

Math.Sqrt and double.IsNaN come from System. The file currently imports only CsvHelper.Configuration, so I add "using System;" explicitly rather than relying on implicit usings being enabled in the project. The file's opening comment describes what the model is. I extend it to mention the geometry helpers and that they add no columns, so the description stays accurate. The SteelFrameModelMap summary gets one sentence saying the derived geometry is never read from or written to a column. That is the question a reader of the map would naturally ask after seeing these methods.

Nothing else changes. ToString keeps its current text, and its comment that placement, rotation and deviation fields are left out stays true. SchemaVersion and its default are untouched. The map binds exactly the same members to exactly the same headers. The argument check that ConvertCsvToJson performs for blank input lives outside this class, so the existing SchemaTests case behaves as before.

Tests should pin the 3-4-5 case for both nominal length and direction. They should check that each deviation lands on its own axis and end, for example by setting only EndDy and asserting that only the deviated end's Y moves. They should confirm that a zero-length part yields (0, 0, 0) from GetDirection, and that HasDeviation flips to true for any single non-zero deviation. A round-trip test should assert that serializing a SteelFrameModel to JSON produces no keys beyond the existing properties, which guards the stored format against someone later converting these methods into properties.

@@ -1,8 +1,11 @@
 /*
  * Describes one steel frame part as a CSV row. Each part has an identity, a profile, a material,
  * start and end coordinates, placement settings and per-axis deviations. SteelFrameModelMap binds
- * each of these properties to its snake_case column header.
+ * each of these properties to its snake_case column header. Geometry helpers derive the nominal
+ * and deviated end points, the part length and its unit direction from those values without
+ * adding any columns.
  */
+using System;
 using CsvHelper.Configuration;
 
 namespace WELROVO.BIM.Core.Schema
@@ -24,6 +27,44 @@
     public double EndZ { get; set; }
 
     /// <summary>
+    /// Nominal start point built from StartX, StartY and StartZ, without any deviation.
+    /// </summary>
+    public (double X, double Y, double Z) GetStartPoint()
+    {
+      return (StartX, StartY, StartZ);
+    }
+
+    /// <summary>
+    /// Nominal end point built from EndX, EndY and EndZ, without any deviation.
+    /// </summary>
+    public (double X, double Y, double Z) GetEndPoint()
+    {
+      return (EndX, EndY, EndZ);
+    }
+
+    /// <summary>
+    /// Distance between the nominal start and end points.
+    /// </summary>
+    public double GetLength()
+    {
+      return Distance(GetStartPoint(), GetEndPoint());
+    }
+
+    /// <summary>
+    /// Unit vector from the nominal start to the nominal end. A zero or NaN length gives (0, 0, 0).
+    /// </summary>
+    public (double X, double Y, double Z) GetDirection()
+    {
+      var length = GetLength();
+      if (length == 0 || double.IsNaN(length))
+      {
+        return (0, 0, 0);
+      }
+
+      return ((EndX - StartX) / length, (EndY - StartY) / length, (EndZ - StartZ) / length);
+    }
+
+    /// <summary>
     /// AtDepth, OnPlane and Rotation stay raw strings, and each has a numeric offset beside it.
     /// </summary>
     public string AtDepth { get; set; } = string.Empty;
@@ -37,12 +78,13 @@
     public double RotationOffset { get; set; }
 
     /// <summary>
-    /// directional deviation
+    /// Directional deviation of the start point along x; GetDeviatedStartPoint adds it to StartX.
     /// </summary>
     public double StartDx { get; set; }
     /// <summary>
     /// The summary above covers only StartDx; these five properties are its end, y and z
-    /// counterparts.
+    /// counterparts, each added to the matching coordinate by GetDeviatedStartPoint and
+    /// GetDeviatedEndPoint.
     /// </summary>
     public double EndDx { get; set; }
     public double StartDy { get; set; }
@@ -51,10 +93,50 @@
     public double EndDz { get; set; }
 
     /// <summary>
+    /// True when any of the six deviations is non-zero.
+    /// </summary>
+    public bool HasDeviation()
+    {
+      return StartDx != 0 || EndDx != 0 || StartDy != 0 || EndDy != 0 || StartDz != 0 || EndDz != 0;
+    }
+
+    /// <summary>
+    /// Start point with StartDx, StartDy and StartDz added to the nominal coordinates.
+    /// </summary>
+    public (double X, double Y, double Z) GetDeviatedStartPoint()
+    {
+      return (StartX + StartDx, StartY + StartDy, StartZ + StartDz);
+    }
+
+    /// <summary>
+    /// End point with EndDx, EndDy and EndDz added to the nominal coordinates.
+    /// </summary>
+    public (double X, double Y, double Z) GetDeviatedEndPoint()
+    {
+      return (EndX + EndDx, EndY + EndDy, EndZ + EndDz);
+    }
+
+    /// <summary>
+    /// Distance between the deviated start and end points.
+    /// </summary>
+    public double GetDeviatedLength()
+    {
+      return Distance(GetDeviatedStartPoint(), GetDeviatedEndPoint());
+    }
+
+    /// <summary>
     /// SteelFrameModelMap does not map this property, so rows read through that map keep this
     /// default.
     /// </summary>
     public string SchemaVersion { get; set; } = "1.0.0";
+
+    private static double Distance((double X, double Y, double Z) from, (double X, double Y, double Z) to)
+    {
+      var dx = to.X - from.X;
+      var dy = to.Y - from.Y;
+      var dz = to.Z - from.Z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 
     /// <summary>
     /// The text leaves out the placement, rotation and deviation fields.
@@ -68,7 +150,8 @@
   }
 
   /// <summary>
-  /// Matching is by header name, so the column order in the file does not matter.
+  /// Matching is by header name, so the column order in the file does not matter. The derived
+  /// geometry of SteelFrameModel comes from methods and is never read from or written to a column.
   /// </summary>
   public sealed class SteelFrameModelMap : ClassMap<SteelFrameModel>
   {
